The data-migrations-sql command always writes every migration, starting from an empty database. A database that already has some of them cannot use that script, so someone has to cut the file by hand. Let the user optionally name, after the output path, the migration the database already has and then the last one wanted, by full Id or by the name without its timestamp, with 0 meaning an empty database. A partial script should say where it continues from. An unknown, ambiguous or backward range should fail with a clear message and leave any existing file untouched. Output with only a path must not change.

The command sorts the migrations by Id into a list, opens the output file and walks the whole list. Only arguments[0] is read, and the usage text offers nothing but the output path. So there is exactly one script it can make: the one that takes an empty database to the newest migration.

That suits a fresh installation and very little else. A database that has been live for a while already has the older migrations, and running the full script on it would probably fail on the first table that exists. The only way out today is to open the script, find the right "-- Id" line and delete everything above it. That is slow, and a slip leaves a script that skips a migration or repeats one.

What I want is a range. The second argument names the migration the database already has, so rendering starts just after it. The third names the last migration to include. Both are optional, and the third only makes sense once the second is given. I call them after and last in the usage text, because from and to leave it unclear whether either end is included.

I express both ends as positions, meaning the number of migrations a database has behind it. An empty database is at 0, the first migration leaves it at 1, and the newest leaves it at migrations.Count. The script is then whatever lies between two positions, and Skip(start).Take(end - start) on the sorted list says just that. The inclusive and exclusive ends need no separate plus or minus one in Run, since the one conversion sits in FindPosition.

Someone may want the script from an empty database up to a middle migration, and then the second argument still needs a value. The migrations library already has one for this: DbMigrator.InitialDatabase, the string "0". Reusing it beats inventing a word of my own, and people who use the library's own tools probably know it.

Names need some care. A full Id is a timestamp, an underscore and a name, which nobody wants to type. I accept the full Id first and fall back to the part after the first underscore, ignoring case in both. I cut at the first underscore and not the last, because the name may hold underscores itself. Matching on a suffix would be looser: asking for Index would also hit a migration called Add_Index. An Id without an underscore compares as a whole, since IndexOf gives -1 and Substring then starts at 0.

Take three example migrations, 201801010000000_Initial, 201802010000000_Census and 201803010000000_Regions. With the arguments out.sql and Census, the present lines ignore Census and loop over all three. With the new lines, Census is no full Id, so the short names are tried and the second entry matches. Its index is 1, so start is 2; end is 3, and only the Regions migration is rendered. The file opens with a line saying it continues after 201802010000000_Census, and the console closes with "1 of 3 migrations written".

With out.sql, 0 and Census, start is 0 and end is 2, so the first two migrations are written and there is no opening line, because nothing has to be in place beforehand. With out.sql alone, start is 0 and end is 3. Neither the opening line nor the closing console line appears then, so a full script and its console output come out as they do now. The existing test calls Run with just a path and expects 0, and that route stays as it is.

Failures have to come before the StreamWriter, because its constructor creates or overwrites the file. If I resolved the names inside the using block, a typo would wipe a script someone may still need. So the positions are worked out directly after the list is sorted. An unknown name, or a short name carried by more than one migration, prints its own message, then the Ids in order, and Run returns 1. I considered throwing, but a mistyped name is an ordinary user mistake, and Run already returns an int that is probably the exit code, so a message and a nonzero result fit better than a stack trace.

A backward range, say Regions and then Census, gives start 3 and end 2. Take with a negative count yields nothing, so without a check the user would get a script holding only its opening line and a success code. I refuse it with a message. Rendering Down() for that case is tempting, but it is a different job: the foreign key completion is tied to each migration's Target, the model after the upgrade, and a downgrade would probably need the model before it. That deserves its own thought. The check can only fire when both names are given, because otherwise end is migrations.Count and start can never exceed it, so reading arguments[2] there is safe.

An equal start and end is not an error. It means the database is already where the user wants it, for instance when a deployment script passes the newest migration as the one in place. The result is a script without statements, and the closing line says 0 of the total. That line is the reason such a run does not look like a silent failure.

The opening line in a partial script matters because the file travels alone. Whoever receives it sees only SQL, and the first "-- Id" line says what comes first but not what has to be there already. I keep it a plain comment and add no guard statement, because a guard would have to query the migration history, and databases built from these scripts may well have none. It precedes the first Id line, so each migration's own block keeps its form.

Cutting the list should not disturb how a single migration is rendered. According to the header comment, each migration records its own operations and completes its foreign keys from its own Target model, so no migration leans on an earlier one having been processed in the same run. Up() is also no longer called on migrations outside the range. The one visible shift for anyone who passes surplus arguments today is that the second and third now count, where they used to be ignored.

A test should pin down that path-only output equals the output for the path and 0, that a short name and its full Id give the same file, and that the script up to a migration followed by the script after it holds the same blocks as the full one, apart from the opening line. It should also write some text to a file, run the command with an unknown name and with a reversed range, and check for a result of 1 and unchanged text. An equal range deserves a case of its own, returning 0 with no GO in the file.

@@ -1,6 +1,9 @@
 /*
  * Produces a T-SQL script from the migration classes without a database. It collects the
- * DbMigration types in Configuration's namespace, orders them by Id and handles each in turn. For
+ * DbMigration types in Configuration's namespace and orders them by Id. Two optional arguments
+ * after the output path narrow that list: the migration the database already has, and the last
+ * one to render. Without them every migration is rendered. A script that does not start at the
+ * first migration opens with a comment naming the one it continues after. For
  * each migration it runs Up() to record its operations, reads them from DbMigration's non-public
  * Operations property and completes foreign keys from the decompressed Target model. It then
  * reorders the operations and hands them to SqlServerMigrationSqlGenerator. Each migration's
@@ -23,7 +26,8 @@
 namespace GARLELIO.Start.Commands.GARLELIOServicesData
 {
     /// <summary>
-    /// Renders the Up() of every migration of the project database to T-SQL, offline,
+    /// Renders the Up() of every migration of the project database, or of those after one
+    /// migration and up to another, to T-SQL, offline,
     /// in the order and the way DbMigrator would send it to SQL Server (SQL Server 2008 manifest):
     /// foreign keys that name only their principal table get its key columns from the migration's
     /// Target model, or from a table the migration creates, and the keys of new tables go last.
@@ -34,7 +38,9 @@
 
         public override string Name => "data-migrations-sql";
 
-        public override string Usage => "<output.sql>";
+        // <after> is the migration the database already has and is not rendered itself; <last> is
+        // the last one rendered. Both take a full Id, a name without its timestamp, or 0.
+        public override string Usage => "<output.sql> [<after> [<last>]]";
 
         public override string Description => "renders the database migrations to T-SQL offline and writes the script";
 
@@ -52,11 +58,43 @@
                 .OrderBy(m => ((IMigrationMetadata)m).Id, StringComparer.Ordinal)
                 .ToList();
 
+            // Both positions count the migrations a database has behind it, so the script holds
+            // what lies between them. Without the optional arguments that is every migration.
+            var start = arguments.Length > 1 ? FindPosition(migrations, arguments[1]) : 0;
+            var end = arguments.Length > 2 ? FindPosition(migrations, arguments[2]) : migrations.Count;
+
+            // The range is checked before the output is opened, so that a mistyped name leaves an
+            // existing script as it was.
+            if (start < 0 || end < 0)
+            {
+                Console.Error.WriteLine("Known migrations, oldest first:");
+                foreach (var known in migrations)
+                {
+                    Console.Error.WriteLine($"  {((IMigrationMetadata)known).Id}");
+                }
+
+                return 1;
+            }
+
+            // Only possible when both names are given, since end is the full count otherwise.
+            if (start > end)
+            {
+                Console.Error.WriteLine($"{arguments[1]} comes after {arguments[2]}; only upgrades can be rendered.");
+                return 1;
+            }
+
             // StreamWriter creates or overwrites the file. An exception in a later migration
             // leaves a script that ends after the last migration finished before it.
             using (var output = new StreamWriter(arguments[0]))
             {
-                foreach (var migration in migrations)
+                // A partial script only works on a database that is at the right migration, and the
+                // file has to say so itself because it is passed on alone.
+                if (start > 0)
+                {
+                    output.WriteLine($"-- Continues after {((IMigrationMetadata)migrations[start - 1]).Id}, which the database must already have");
+                }
+
+                foreach (var migration in migrations.Skip(start).Take(end - start))
                 {
                     var id = ((IMigrationMetadata)migration).Id;
                     // Up() only records operations on this instance and sends nothing to a
@@ -96,6 +134,12 @@
                 }
             }
 
+            // An empty range is valid, and this line shows that it was empty.
+            if (arguments.Length > 1)
+            {
+                Console.WriteLine($"{end - start} of {migrations.Count} migrations written");
+            }
+
             return 0;
         }
 
@@ -110,6 +154,39 @@
             {
                 return XDocument.Load(gzip);
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the sorted migrations a database has behind it once it is at the
+        /// named one: 0 for the empty database, 1 for the first migration. Writes a message and
+        /// returns -1 when the name fits no migration or more than one.
+        /// </summary>
+        private static int FindPosition(List<DbMigration> migrations, string name)
+        {
+            // "0" is the library's own name for the database before its first migration.
+            if (name == DbMigrator.InitialDatabase)
+            {
+                return 0;
+            }
+
+            var ids = migrations.Select(m => ((IMigrationMetadata)m).Id).ToList();
+            var matches = ids.Where(id => string.Equals(id, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                // An Id is a timestamp, an underscore and a name that may hold underscores too, so
+                // the short name is everything after the first one.
+                matches = ids.Where(id => string.Equals(id.Substring(id.IndexOf('_') + 1), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            if (matches.Count != 1)
+            {
+                Console.Error.WriteLine(matches.Count == 0
+                    ? $"No migration is called {name}."
+                    : $"{matches.Count} migrations are called {name}; give the full Id.");
+                return -1;
+            }
+
+            return ids.IndexOf(matches[0]) + 1;
         }
 
         private static void FillInForeignKeys(List<MigrationOperation> operations, XDocument targetModel)
